When a further batch of search results is merged into an interest or company-with-interests tree that is already loaded, every row that comes back again is overwritten. Whatever the user has changed in that row but not yet saved is lost without notice.

Callers need a way to ask for a merge that keeps unsaved field changes, while untouched fields still take the fresh data and every field's baseline follows the latest load. The same choice should exist when a single row is refreshed. Existing calls must behave exactly as they do today.

Both list overloads of Transform merge a contract list into a node tree by InternalUID. A row whose InternalUID is new becomes a node, and a row that is already known is refreshed through the single-item overload. The comment in the interest branch states the consequence plainly: Value and OriginalValue are both overwritten, which discards any edits made to that model. The company branch makes the same call, so it has the same effect.

That is right for a plain reload, but it is awkward for the case these methods also serve, which is adding successive batches to one tree. A row can come back in a later batch, for example when the result order shifts between two requests. Any field the user has changed in that row then silently returns to the loaded value. Because OriginalValue is set to the same value, nothing in the model shows that an edit ever existed.

The model already holds enough information to avoid this. After a load, Value and OriginalValue match, so a later difference between them means that the field has been changed since. I can therefore decide field by field whether there is something to protect, without any new state on the models.

The question is what a kept edit should look like after the refresh. I want Value to stay as the user left it and OriginalValue to move to the contract's value. If OriginalValue stayed old as well, the field would be compared against data that is no longer current. With the baseline moved, the field still counts as changed, and it counts as changed against the latest load. Fields without an edit simply take the new data in both places.

Take a company row whose CompanyName has the OriginalValue "Alpha" and the Value "Beta", and whose CountryCode is an untouched "DE". A later batch brings the same InternalUID with "Alpha Ltd" and "AT". Under the present code, CompanyName ends with "Alpha Ltd" in both properties and "Beta" is gone, while CountryCode becomes "AT". With edits kept, CompanyName has the Value "Beta" and the OriginalValue "Alpha Ltd", and CountryCode is "AT" in both properties, exactly as before.

A second case is an edit that the server has caught up with. Suppose IsVisibleToBuyer was loaded as false, the user has set it to true, and the refreshed contract also says true. The field is recognised as edited and true is put back, but OriginalValue is now true as well. The field therefore stops counting as changed, which is correct because nothing is left to save.

I make this an explicit choice and not the new default. Some callers probably rely on a merge bringing the row back to the server's state, for instance after a save or a repeated search, and I cannot tell the two intentions apart inside the adapter. I know that a controller assigns the result of a two-argument Transform call straight back to its search result, and that call has to keep compiling and giving the same result. So the choice is a third argument, keepEdits, on separate overloads. An optional parameter on the existing methods would change their compiled signatures, whereas separate overloads leave the two-argument signatures alone.

For the single-item case I could put a condition around each field assignment in the existing overloads. I prefer to leave those methods as they are and build on them. The new overload first remembers each field's Value and whether it differs from OriginalValue, then calls the ordinary two-argument load, and finally puts the edited values back. The field copying stays in one place, and the path that existing callers use runs the same statements as today. The price is a few local variables per field, which I accept because there are only six fields on the interest row and five on the company row.

The order matters here. The comparison has to happen before the load, because afterwards the two properties are equal and the edit can no longer be seen. Restoring has to come after the load, so that OriginalValue has already received the contract's value. I compare with object.Equals, which copes with null on either side and does not force me to state the type of each field. A field that the user has cleared to null therefore counts as edited, and it stays null. A null that has become an empty string also counts as an edit, because the two values really do differ.

When the model is null there are no edits to protect, and when the contract is null nothing is loaded. In both cases, and when keepEdits is false, the new overload hands over to the two-argument one and returns whatever that returns. This also means that a freshly created model never goes through the comparison, so any initial values it may have cannot be mistaken for user edits.

For the lists, I move the merge body under the signature with keepEdits and let the two-argument overload call it with false. That avoids a second copy of the merge loop for each shape. Inside the loop, only the branch for a known InternalUID passes keepEdits on, since a row that is new to the tree has nothing to keep. A new row repeated within one batch still takes the later values even with keepEdits set, because the first occurrence has just been loaded and its fields carry no edits.

Both row shapes get the option. The interest rows and the company rows use the same merge, and supporting only one of them would leave a surprising gap between methods that otherwise behave alike. It matters for company rows in particular, because they have a reverse path that turns models back into contracts. An edit lost in a merge would never reach that path, and the contract would carry the reloaded value instead. The reverse path itself needs no change, since it reads the model's current values.

Two comments need attention. The header describes what the overloads do and should mention the variant that keeps edits. The comment in the interest branch says that a refresh discards edits, which will be true only when keepEdits is false, so it has to state both outcomes. The remark about a repeated InternalUID in one batch stays correct for the reason given above.

Tests should pin down the two examples for both shapes: an edited field keeps its Value while OriginalValue follows the contract, and an untouched field in the same row is refreshed. Further cases are an edit that equals the incoming value, a field cleared to null, a null model, and a null contract that leaves the edits alone. At the list level, a test should merge a batch with one known and one new InternalUID, and check that the known node is the same instance with its edit intact. The same batch through the two-argument overload should still overwrite that edit.

@@ -4,7 +4,9 @@
  * copies every contract field into the model's Value and then sets OriginalValue to match, so
  * loaded data starts out unchanged. Each list overload merges a contract list into an existing
  * node tree keyed by InternalUID, calling the single-item overload to build new models or refresh
- * existing ones in place. For company rows a reverse path turns models back into contracts,
+ * existing ones in place. The overloads with a keepEdits argument can load the same data without
+ * losing pending edits: a Value that differs from its OriginalValue is kept, and only its
+ * OriginalValue is refreshed. For company rows a reverse path turns models back into contracts,
  * copying only fields that hold a value.
  */
 using AlneDex.Services.Community.Contracts.Interests;
@@ -54,12 +56,71 @@
         }
 
         /// <summary>
+        /// Transforms data contract into a model object and optionally keeps pending edits
+        /// </summary>
+        /// <param name="model">Model that represents data from parameter dc</param>
+        /// <param name="dc">Data contract that should be transformed into model</param>
+        /// <param name="keepEdits">True to keep every Value that differs from its OriginalValue</param>
+        /// <returns>InterestGetByFiltersQueryResultSetModel</returns>
+        public static InterestGetByFiltersQueryResultSetModel Transform(InterestGetByFiltersQueryResultSetModel model, InterestGetByFiltersQueryResultSetDataContract dc, bool keepEdits) {
+            // Without a model there are no edits to keep, and without a contract nothing is loaded.
+            if (!keepEdits || model == null || dc == null) {
+                return Transform(model, dc);
+            }
+            // Edits must be detected before the load, which makes Value and OriginalValue equal.
+            var interestId = model.InterestId.Value;
+            var interestIdEdited = !object.Equals(interestId, model.InterestId.OriginalValue);
+            var scope = model.Scope.Value;
+            var scopeEdited = !object.Equals(scope, model.Scope.OriginalValue);
+            var companyCode = model.CompanyCode.Value;
+            var companyCodeEdited = !object.Equals(companyCode, model.CompanyCode.OriginalValue);
+            var companyId = model.CompanyId.Value;
+            var companyIdEdited = !object.Equals(companyId, model.CompanyId.OriginalValue);
+            var companyName = model.CompanyName.Value;
+            var companyNameEdited = !object.Equals(companyName, model.CompanyName.OriginalValue);
+            var isVisibleToBuyer = model.IsVisibleToBuyer.Value;
+            var isVisibleToBuyerEdited = !object.Equals(isVisibleToBuyer, model.IsVisibleToBuyer.OriginalValue);
+            Transform(model, dc);
+            // Only Value is put back, so OriginalValue keeps the freshly loaded data.
+            if (interestIdEdited) {
+                model.InterestId.Value = interestId;
+            }
+            if (scopeEdited) {
+                model.Scope.Value = scope;
+            }
+            if (companyCodeEdited) {
+                model.CompanyCode.Value = companyCode;
+            }
+            if (companyIdEdited) {
+                model.CompanyId.Value = companyId;
+            }
+            if (companyNameEdited) {
+                model.CompanyName.Value = companyName;
+            }
+            if (isVisibleToBuyerEdited) {
+                model.IsVisibleToBuyer.Value = isVisibleToBuyer;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Transforms data contract list into a list of model objects
         /// </summary>
         /// <param name="list">List of models that represents data from parameter dcs</param>
         /// <param name="dcs">List of data contracts that should be transformed into model</param>
         /// <returns>NodeBase&lt;InterestGetByFiltersQueryResultSetModelValueNode&gt;</returns>
         public static NodeBase<InterestGetByFiltersQueryResultSetModelValueNode> Transform(NodeBase<InterestGetByFiltersQueryResultSetModelValueNode> list, CustomListDataContract<InterestGetByFiltersQueryResultSetDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms data contract list into a list of model objects and optionally keeps pending edits
+        /// </summary>
+        /// <param name="list">List of models that represents data from parameter dcs</param>
+        /// <param name="dcs">List of data contracts that should be transformed into model</param>
+        /// <param name="keepEdits">True to keep pending edits of models that are already in the list</param>
+        /// <returns>NodeBase&lt;InterestGetByFiltersQueryResultSetModelValueNode&gt;</returns>
+        public static NodeBase<InterestGetByFiltersQueryResultSetModelValueNode> Transform(NodeBase<InterestGetByFiltersQueryResultSetModelValueNode> list, CustomListDataContract<InterestGetByFiltersQueryResultSetDataContract> dcs, bool keepEdits) {
             // A null or empty contract list returns the tree as given, possibly null, without
             // touching HasMoreChildNodes.
             if (dcs != null && dcs.Count > 0) {
@@ -84,10 +145,10 @@
                         // fields.
                         dictionary.Add(item.InternalUID, model);
                     } else {
-                        // An existing node keeps its place in the tree. Its model's Value and
-                        // OriginalValue are overwritten, which discards any edits made to that
-                        // model.
-                        Transform(dictionary[item.InternalUID], item);
+                        // An existing node keeps its place in the tree. Unless keepEdits is set,
+                        // its model's Value and OriginalValue are overwritten, which discards any
+                        // edits made to that model. With keepEdits, edited Values stay.
+                        Transform(dictionary[item.InternalUID], item, keepEdits);
                     }
                 }
             }
@@ -170,9 +231,51 @@
             return model;
         }
         /// <summary>
+        /// Transforms data into model and optionally keeps every Value that differs from its OriginalValue
+        /// </summary>
+        public static CompanySearchWithInterestsAfterPublishQueryResultSetModel Transform(CompanySearchWithInterestsAfterPublishQueryResultSetModel model, CompanySearchWithInterestsAfterPublishQueryResultSetDataContract dc, bool keepEdits) {
+            if (!keepEdits || model == null || dc == null) {
+                return Transform(model, dc);
+            }
+            // As with the interest overload, edits are detected before the load and put back after.
+            var companyCode = model.CompanyCode.Value;
+            var companyCodeEdited = !object.Equals(companyCode, model.CompanyCode.OriginalValue);
+            var companyName = model.CompanyName.Value;
+            var companyNameEdited = !object.Equals(companyName, model.CompanyName.OriginalValue);
+            var countryCode = model.CountryCode.Value;
+            var countryCodeEdited = !object.Equals(countryCode, model.CountryCode.OriginalValue);
+            var countryVersion = model.CountryVersion.Value;
+            var countryVersionEdited = !object.Equals(countryVersion, model.CountryVersion.OriginalValue);
+            var countryNorm = model.CountryNorm.Value;
+            var countryNormEdited = !object.Equals(countryNorm, model.CountryNorm.OriginalValue);
+            Transform(model, dc);
+            if (companyCodeEdited) {
+                model.CompanyCode.Value = companyCode;
+            }
+            if (companyNameEdited) {
+                model.CompanyName.Value = companyName;
+            }
+            if (countryCodeEdited) {
+                model.CountryCode.Value = countryCode;
+            }
+            if (countryVersionEdited) {
+                model.CountryVersion.Value = countryVersion;
+            }
+            if (countryNormEdited) {
+                model.CountryNorm.Value = countryNorm;
+            }
+            return model;
+        }
+        /// <summary>
         /// Transforms datacontract list into model list
         /// </summary>
         public static NodeBase<CompanySearchWithInterestsAfterPublishQueryResultSetModelValueNode> Transform(NodeBase<CompanySearchWithInterestsAfterPublishQueryResultSetModelValueNode> list, CustomListDataContract<CompanySearchWithInterestsAfterPublishQueryResultSetDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Transforms datacontract list into model list and optionally keeps pending edits of known models
+        /// </summary>
+        public static NodeBase<CompanySearchWithInterestsAfterPublishQueryResultSetModelValueNode> Transform(NodeBase<CompanySearchWithInterestsAfterPublishQueryResultSetModelValueNode> list, CustomListDataContract<CompanySearchWithInterestsAfterPublishQueryResultSetDataContract> dcs, bool keepEdits) {
             // This follows the same merge as the interest list overload: new InternalUIDs are
             // appended as nodes and known ones are refreshed in place.
             if (dcs != null && dcs.Count > 0) {
@@ -188,7 +291,7 @@
                         list.AddChildNode(new CompanySearchWithInterestsAfterPublishQueryResultSetModelValueNode(model));
                         dictionary.Add(item.InternalUID, model);
                     } else {
-                        Transform(dictionary[item.InternalUID], item);
+                        Transform(dictionary[item.InternalUID], item, keepEdits);
                     }
                 }
             }
